A delayed camera mode change cannot be taken back. If the camera is in Bat with Fielding waiting and something asks for Bat again, the request is ignored and the camera still jumps to Fielding. A cutscene that starts at once is likewise cut short when an older waiting change fires.

The latest request should always win, including changes applied by a peer, and a follow-up queued while a mode is being applied must survive. Nothing should stay queued after disposal. Other code should also be able to see which mode is waiting, hear when that changes, and call it off.

The camera manager keeps at most one delayed mode change in the task field. Execute advances it each tick, and when it succeeds its delegate applies the mode captured by the call that queued it. The summary on that field says a new delayed change replaces the old one, and that is the only kind of replacement there is. Two other kinds of request leave the waiting task untouched, and the task then fires as if nobody had spoken since.

The first is a request for the mode already showing. ChangeMode compares CurrentMode with the requested mode and does its work only when they differ, and its comment states that asking for the current mode does nothing. That is sensible when nothing is queued. It is wrong when something is, because CurrentMode still reports the old mode while the timer runs, so a request to stay looks like a request with no meaning.

With values: the camera is in Bat and ChangeMode(CameraMode.Fielding, 0.5f) queues a half-second wait. After 0.2 seconds play is called back and ChangeMode(CameraMode.Bat, -1f) arrives. Today both sides of the comparison are Bat, nothing happens, and roughly 0.3 seconds later the camera goes to Fielding. With the new branch the same second call drops the waiting Fielding change, CurrentMode stays Bat, and no later tick moves it.

The second kind is a change that applies at once. Start again from Bat with Fielding waiting on 0.5, then ask for Cutscene with -1, which by the method's own comment carries no delay. The cutscene camera comes on, but the older task is still in the field. When it runs, _DoChangeMode is called with Fielding, the expression comparing CameraMode.Cutscene with the mode is false, and the cutscene camera is switched off half a second in. Under the new code, applying Cutscene empties the field first, so nothing is left to end it early.

There is a smaller fault in Execute. It runs the task, and if the status is Succeeded it sets the field to null. The delegate inside that task applies a mode, which raises OnCameraModeChanged, and a listener is free to call ChangeMode from there. If that call queues a delayed change, the field already holds the new task by the time Execute looks at the status, and the new task is the one thrown away. The request disappears silently.

One rule covers all three cases: whatever is applied or asked for last is the truth, and anything older that is still waiting goes. I could clear the field separately in the immediate branch, in the delegate and in the handler for a peer's change, but that is three chances to forget one. All of them probably end in _DoChangeMode, which is described as the local application of a mode, so clearing there covers them together. That routing is worth confirming while making the change.

Once applying a mode empties the field, Execute no longer needs to look at the status at all. The sequence finishes by applying its mode, and that step removes it. Execute then only advances the task if there is one. A change queued by a listener during that step stays in the field and gets its first tick next time, which is what its caller expects. I considered keeping the status check and comparing the field with the task that ran, but that would guard a situation the clearing already settles.

The peer case deserves a thought. An observer probably runs its own ChangeMode calls as well as receiving modes from the other side, so it can have a local timer running when a remote mode arrives. Dropping the local wait is right, since the playing side decides and each mode it applies should be sent over again. Calling off a change should need no message either, provided nothing is sent before a mode applies. The remote call and its argument do not change.

The other half of the need is visibility. Code such as the umpire compares CurrentMode with CameraMode.Bat, and during a delay that still answers with the old mode, so nobody can tell a move is on its way. I do not want CurrentMode to change meaning, because those checks rely on what is on screen. Instead I add PendingMode, which is null when nothing waits, and TargetMode, which gives the pending mode if there is one and the current mode otherwise.

Polling is awkward for something that lasts half a second, so there is also an event, OnPendingModeChanged, carrying the waiting mode and its full delay, or null and zero once nothing waits. A nullable CameraMode says this more honestly than a separate flag beside a mode that might be stale. I keep the timer in the existing TimerTask and do not offer a remaining time: a second countdown in this class could drift from the one that really decides.

The order of notifications matters. When a mode is applied, the pending state is cleared silently first, then the cameras are updated, then the pending event is raised with null, and the mode event comes last. Listeners of either event therefore find PendingMode, TargetMode and CurrentMode in agreement. If the null came after the mode event, a listener that queued a follow-up would first see the follow-up announced and then see it apparently withdrawn.

Dispose needs the same care. It detaches Execute from the tick but leaves the task where it is. If setup completes again on the same instance and Execute is hooked back up, a change left over from the finished game would resume in the next one. Calling off the pending change just before the main camera component is disposed prevents that. CancelPendingModeChange does this, and it is public so that other code can withdraw a waiting change without having to know which mode is current.

One consequence is deliberate and should be checked against play. A delayed cutscene is now dropped if someone asks for the mode already showing before it starts, where today it would still run. That follows from the rule, and a different delayed request already replaces it today. Likewise, a flow that relied on an old Fielding change to bring the camera out of a cutscene would now have to ask for it; the cutscene code probably does so already.

Tests should pin the two sequences above by ticking past the half second and checking CurrentMode, with the cutscene camera still enabled in the second. A third should queue a delayed change from inside OnCameraModeChanged and check that it eventually applies. Others should check that PendingMode goes from Fielding to null with one event each way, that TargetMode follows it, that repeating a delayed request restarts the wait, and that asking for the current mode with nothing waiting raises no event.

@@ -28,6 +28,12 @@
 		
 		public delegate void SideCameraChange(bool firstBaseCameraActive, bool thirdBaseCameraActive);
 
+		/// <summary>
+		/// pendingMode is the mode now waiting and delay its full wait in seconds. Once nothing waits
+		/// any more, pendingMode is null and delay is 0.
+		/// </summary>
+		public delegate void CameraPendingModeChanged(CameraMode? pendingMode, float delay);
+
         /// <summary>
         /// Filled by Init; the four index fields below point into it and stay 0 for any name the
         /// prefab does not contain.
@@ -50,6 +56,24 @@
         public CameraConstants CameraConstants { get { return _cameraConstants; } }
 
 		public CameraMode CurrentMode { get { return _mainCameraComponent.CurrentMode;} }
+
+		/// <summary>
+		/// The mode a delayed change is about to apply, or null when no change is waiting.
+		/// CurrentMode keeps reporting the old mode until the delay has run out.
+		/// </summary>
+		public CameraMode? PendingMode { get { return _pendingMode; } }
+
+		/// <summary>
+		/// The mode the camera ends up in if nobody asks for another one: the pending mode while a
+		/// change is waiting, otherwise the current mode.
+		/// </summary>
+		public CameraMode TargetMode { get { return _pendingMode ?? CurrentMode; } }
+
+		/// <summary>
+		/// Raised when a delayed change is queued or replaced, and again when it is applied or called
+		/// off. When a mode is applied this comes before OnCameraModeChanged.
+		/// </summary>
+		public event CameraPendingModeChanged OnPendingModeChanged = (a, b) => {};
 		
 		public event CameraModeChanged OnCameraModeChanged = (a) => {};
 		public event SideCameraChange OnSideCameraChange = (a, b) => {};
@@ -57,10 +81,12 @@
 		public event System.Action OnPostCamera = () => { };
 
 		/// <summary>
-		/// Holds at most one pending delayed mode change; a new delayed change replaces it, and
-		/// Execute drops it once it succeeds.
+		/// Holds at most one pending delayed mode change, which Execute advances. It is set and
+		/// cleared together with _pendingMode, so either both are null or neither is.
 		/// </summary>
 		private Task task;
+
+		private CameraMode? _pendingMode = null;
 
 		[DebugMenuInspect("", "")]
 		bool _isShowingBack = true;
@@ -113,6 +139,9 @@
             ManagerSingleton<BallGameModel>.Instance.OnFieldingModeEnabled -= this.OnFieldingModeEnabled;
 			ManagerSingleton<SimulationManager>.Instance.OnCamera -= this.Execute;
             ManagerSingleton<BallGameModel>.Instance.OnOutroStarted -= this.OnOutroStarted;
+			// The tick is unhooked by now, but a later setup would hook it again and resume a change
+			// left over from the finished game.
+			CancelPendingModeChange();
 			_mainCameraComponent.Dispose();
         }
 
@@ -149,13 +178,10 @@
 
 			if(task != null)
 			{
-				Task.Status status = task.Execute(deltaTime);
-
-				// Any status other than Succeeded keeps the task for the next tick.
-				if(status == Task.Status.Succeeded)
-				{
-					task = null;
-				}
+				// The task ends by applying its mode, and _DoChangeMode empties the field as part of
+				// that. Nothing is cleared here, because a listener may have queued the next change
+				// in the meantime.
+				task.Execute(deltaTime);
 			}
 			
 			OnPostCamera();
@@ -189,14 +215,22 @@
 		/// A forceDelay of -1 means no override. Example: Bat to Fielding with -1 waits
 		/// CameraConstants.BattingToFieldingDelay, and with 0.5 waits 0.5 s; Fielding to Bat works
 		/// the same with FieldingToBattingDelay. A cutscene honours only an explicit forceDelay.
-		/// Every other transition ignores forceDelay and applies at once. Asking for the current
-		/// mode does nothing.
+		/// Every other transition ignores forceDelay and applies at once. The newest request always
+		/// wins: a change still waiting from an earlier call is dropped, even when this call asks
+		/// for the mode already showing. Example: in Bat with Fielding waiting, asking for Bat calls
+		/// Fielding off and the camera stays put. With nothing waiting, asking for the current mode
+		/// does nothing.
 		/// </summary>
 		public void ChangeMode(CameraMode mode, float forceDelay)
         {
 			float delay = 0f;
 			CameraMode oldMode = _mainCameraComponent.CurrentMode;
-			if(oldMode != mode)
+			if(oldMode == mode)
+			{
+				// The camera is already there, so only a waiting change could still move it away.
+				CancelPendingModeChange();
+			}
+			else
             {
                 if(oldMode == CameraMode.Bat && mode == CameraMode.Fielding)
                 {
@@ -241,8 +275,39 @@
 							new DelegateTask(() => {DoChangeMode(mode);})
 						}
 					);
+					_pendingMode = mode;
+
+					// Told last, so listeners already find the new mode in PendingMode.
+					OnPendingModeChanged(mode, delay);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls off the waiting mode change and leaves the current mode alone. Does nothing when no
+		/// change is waiting. Other peers need no message, since a change is sent to them only once
+		/// it is applied.
+		/// </summary>
+		public void CancelPendingModeChange()
+		{
+			if(ClearPendingModeChange())
+			{
+				OnPendingModeChanged(null, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting change without telling listeners; the caller raises
+		/// OnPendingModeChanged when its own state is ready. Returns whether a change was waiting.
+		/// </summary>
+		private bool ClearPendingModeChange()
+		{
+			bool wasPending = _pendingMode.HasValue;
+
+			_pendingMode = null;
+			task = null;
+
+			return wasPending;
 		}
 
         /// <summary>
@@ -315,17 +380,28 @@
         }
 
         /// <summary>
-        /// Applies a mode locally without networking. The cutscene camera is on only in Cutscene
-        /// mode, the main camera is updated next, and listeners are told last so they see the new
-        /// CurrentMode.
+        /// Applies a mode locally without networking. Immediate, delayed and remote changes all pass
+        /// through here, so this is where any change still waiting is dropped. The cutscene camera
+        /// is on only in Cutscene mode, the main camera is updated next, and listeners are told last
+        /// so they see the new CurrentMode.
         /// </summary>
         private void _DoChangeMode(CameraMode mode)
         {
+            // An older waiting change must not override the mode applied now
+            bool wasPending = ClearPendingModeChange();
+
             // Toggle Cutscene camera
             _cameraList[_cutsceneCameraIndex].enabled = (CameraMode.Cutscene == mode);
 
             // Update Main camera
             _mainCameraComponent.ChangeMode(mode);
+
+            // Raised before the mode event: a listener of that one may queue the next change, and
+            // a null arriving afterwards would hide it.
+            if(wasPending)
+            {
+                OnPendingModeChanged(null, 0f);
+            }
 
             OnCameraModeChanged(mode);
         }
